Whenever the text editor shows its container's content again, the selection and caret jump to the start of the text, even if the text is the same, and the host gets no SelectionChanged. The user loses their place, and the host may act on a range that is no longer selected. Keep the selection, scrolled into view, when the text is unchanged; otherwise announce any move.

ShowData assigns rtbMain.Text on every call, whether or not the container's text differs from what the box already holds. Assigning Text to a RichTextBox replaces the whole content and puts the caret at position 0 with nothing selected. This happens while m_bIsShowing is true, the flag that marks changes made by the editor itself, so SelectionChanged probably stays quiet as well. That silence is right for the intermediate steps, but nothing afterwards tells the host that the net selection has changed. TextContentViewManager calls ShowData, and the agency model window subscribes to SelectionChanged, so both halves of the problem can reach a user.

Take a box holding "One two three" with "two" selected, start 4 and length 3, and a container that still has that text. Today ShowData leaves start 0 and length 0 and raises nothing; the next typed character lands before "One". With the new behaviour the selection is still 4 and 3 afterwards, and no event is needed because nothing moved. Now let the user type " or" after "two", leaving the caret at 10, and let ShowData drop that edit. The text really changes, the caret goes to 0, and SelectionChanged is raised once.

The shorter way would be to skip the assignment when the text matches. I prefer to keep assigning, because a fresh assignment also discards whatever else the box has gathered, such as formatting that came in with pasted text, and that should go on as it does now. So I remember the range, assign, and put the range back only if the text is the same. I compare the box's text before and after the assignment instead of comparing with the incoming string, because the box may write line breaks its own way, and a container text with unusual breaks would then never count as equal.

When the text differs I don't try to carry the old positions over. They may point into the middle of other words, and the start of the text is where the caret goes today. The event comes last, after the highlight and the read-only state are refreshed, so a handler that reads the editor sees a settled state. If a handler calls ShowData in turn, the text is the same by then, the range stays, and there is no second event. On first use the range is 0 and 0 before and after, so binding a container stays silent. The fresh assignment also resets the view, so I scroll to the caret once the highlight is redrawn; a user who had scrolled away from the caret is brought back to it, not to the exact earlier view.

Tests should pin down three cases: the same text keeps a non-empty selection without an event, a different text with a selection beyond the start gives one event and an empty range at 0, and a different text with the caret already at 0 gives none. A text with several paragraphs belongs in the first case, since the line breaks are where the comparison could go wrong.

@@ -124,7 +124,9 @@
 
     /// <summary>
     /// Shows the container's current text content, dropping any edit not read back, and shows the
-    /// last highlight again.
+    /// last highlight again. The selected range is kept when the text shown stays the same;
+    /// otherwise it goes back to the start of the text, and SelectionChanged is raised if that
+    /// moves it.
     /// </summary>
     internal void ShowData()
     {
@@ -132,16 +134,23 @@
             return;
 
         TextContent txcon = m_contx.TextContent;
+        int iOldStart = rtbMain.SelectionStart;
+        int iOldLength = rtbMain.SelectionLength;
         m_bIsShowing = true;
         // One line break character stands for each paragraph mark, so positions in the box are
         // positions in the text.
-        rtbMain.Text = txcon?.Text.Replace(LanguageUtils.DiscourseParagraphMark, '\n') ?? string.Empty;
+        ShowText(txcon?.Text.Replace(LanguageUtils.DiscourseParagraphMark, '\n') ?? string.Empty);
         m_lang = txcon?.Language ?? Language.Unknown;
         m_bIsTextReadOnly = txcon?.IsTextReadOnly ?? true;
         tscbLanguage.SelectedItem = Eldevia.LogosLink.Common.BetterEnums.LanguageEnum.AllItems[m_lang];
         m_bIsShowing = false;
         ShowHighlight();
+        rtbMain.ScrollToCaret();
         RefreshUI();
+
+        // The box's own events are held back above, so the host is told here, once.
+        if (rtbMain.SelectionStart != iOldStart || rtbMain.SelectionLength != iOldLength)
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -217,6 +226,20 @@
         }
     }
 
+    /// <summary>
+    /// Puts a text in the box, and selects the same range again when the box held that text already.
+    /// </summary>
+    private void ShowText(string strText)
+    {
+        string strOldText = rtbMain.Text;
+        int iStart = rtbMain.SelectionStart;
+        int iLength = rtbMain.SelectionLength;
+        rtbMain.Text = strText;
+        // Both texts are read from the box, which may write line breaks its own way.
+        if (rtbMain.Text == strOldText)
+            rtbMain.Select(iStart, iLength);
+    }
+
     private void RefreshUI()
     {
         rtbMain.ReadOnly = m_bIsHardReadOnly || m_bIsTextReadOnly;
